The press effect on game buttons cannot be adjusted. A pressed button always jumps to 95% and always jumps back to a scale of exactly 1, so a button laid out at any other size changes size on its first click and stays that way. Designers should be able to set, per button in the inspector, how far it shrinks and over how many seconds it eases in and out. The effect should be relative to the button's own scale, and a button hidden in mid-press should come back at its normal size. Buttons at scale 1 with nothing configured should look as they do now.

The press effect is two absolute writes. OnPointerDown sets localScale to (0.95, 0.95, 1) when the button is interactable and m_isClickScale is on, and OnPointerUp sets it to (1, 1, 1) when m_isClickScale is on. Neither looks at the scale the transform has at that moment. The only control a designer has is the m_isClickScale checkbox, so the depth of the press is fixed and there is no way to soften the jump.

The absolute values are more than an inconvenience. Take a button laid out at (1.2, 1.2, 1). Today pressing it gives 0.95 and releasing it gives 1, so after one click it is permanently smaller than it was designed to be. With the factor applied to the button's own scale, the same press gives 1.14 and the release gives 1.2 again. A button at scale 1 gets 0.95 and then 1 in both cases.

I add two public fields next to m_isClickScale, because that is where the existing switch sits and public fields are how this component exposes its settings. m_clickScale defaults to 0.95 and m_clickScaleTime defaults to 0, which means snap. Unity keeps field initialisers for serialized objects that have no stored value, so existing scenes and prefabs should pick up exactly these defaults without being touched.

For the easing I keep a press amount between 0 and 1 and a target for it, and derive the scale from that amount with a Lerp between the rest scale and the pressed scale. Update exists already with an empty body, so it is the natural place to advance the amount. A coroutine would also work, but a release in the middle of the shrink would then have to stop one routine and start another from a partial value. With an amount and a target, reversing is only a change of target.

The rest scale needs care. Reading it once in Awake would miss a button whose scale is set later by layout or game code. Reading it on every press would be wrong if the player presses again while the button is still growing back, because a partial scale would be taken as the real one and the button would shrink a little with each fast click. So setPress reads it only when the press amount is 0. The Lerp at amount 0 gives back the rest scale itself, so repeated clicks do not drift.

A release with no press behind it has to be harmless as well. OnPointerDown ignores a button that is not interactable, but OnPointerUp still runs its branch, and today that forces the scale to 1. In the new code the amount and the target are both 0 in that case, stepPress returns early, and the transform is left alone. The comment in OnPointerUp stays true, since a press that began before the button was disabled still has a non-zero amount or target to bring back.

Easing also creates a case that snapping mostly avoids. A click handler may well hide the very button that was clicked, and then Update stops while the button is still partly shrunk. A button hidden while held down is worse, because it probably never gets its pointer-up at all, and already today that would leave it at 0.95. OnDisable therefore sets the target to 0 and completes the movement in one step, so the button reappears at its own size.

With m_clickScaleTime at 0.1 and frames of 0.02 seconds, each Update moves the amount by 0.2. The 1.2 button goes to about 1.188 after the first frame and reaches 1.14 after about five, then takes the same path back. A tap shorter than the ease time turns round before full depth, which I accept as normal for an eased effect. I use unscaled time so that buttons still respond if the game sets its time scale to 0.

When the time is 0 or negative, setPress applies the full step immediately instead of waiting for the next Update. That keeps the present timing for unconfigured buttons, and it also means a subclass that declares its own Update, if there is one, still gets the snapped effect. Update checks the time again before dividing, so changing the field to 0 in the inspector during an ease finishes the movement and cannot produce an invalid number.

A test should pin down the default first: at scale 1, down gives 0.95 and up gives 1 with no frame in between. Then a 1.2 button should return to 1.2, a second press during the ease-out should still end at 1.2, a release on a non-interactable button should leave the scale untouched, and deactivating the object while it is pressed should restore the rest scale.

@@ -1,6 +1,7 @@
 /*
  * Wraps a UI Button with game visuals: a grey tint when disabled, an Outline highlight while the
- * pointer is over it, an optional 95% press scale, and a child LGAnimColor pulse that hides under
+ * pointer is over it, an optional press scale (95% of the button's own scale unless set otherwise,
+ * snapped or eased), and a child LGAnimColor pulse that hides under
  * the pointer. Awake fills missing Button and Image references from the same GameObject and finds
  * the pulse object. enable switches all of these together, and the hover handlers change the
  * highlight only while the button is interactable.
@@ -22,7 +23,18 @@
         public GameObject m_anim;
         public bool m_isClickScale;
 
+        // Size while pressed, as a fraction of the button's own scale.
+        public float m_clickScale = 0.95f;
+
+        // Seconds a full press or release takes. 0 snaps at once.
+        public float m_clickScaleTime = 0;
+
         protected bool m_isPointerEnter;
+
+        // 0 is at rest, 1 is fully pressed.
+        protected float m_press;
+        protected float m_pressTarget;
+        protected Vector3 m_restScale;
 
         void Awake()
         {
@@ -79,7 +91,43 @@
 
         public void Update()
         {
+            if (m_clickScaleTime > 0)
+                stepPress(Time.unscaledDeltaTime / m_clickScaleTime);
+            else
+                stepPress(1);
         }
+
+        void OnDisable()
+        {
+            // A hidden button gets no Update and may miss its pointer-up, so it goes back to rest
+            // here.
+            m_pressTarget = 0;
+            stepPress(1);
+        }
+
+        void setPress(float target)
+        {
+            // Only at rest is the current scale the button's own; during an ease it is partial.
+            if (m_press == 0)
+                m_restScale = transform.localScale;
+
+            m_pressTarget = target;
+
+            if (m_clickScaleTime <= 0)
+                stepPress(1);
+        }
+
+        void stepPress(float maxStep)
+        {
+            if (m_press == m_pressTarget)
+                return;
+
+            m_press = Mathf.MoveTowards(m_press, m_pressTarget, maxStep);
+
+            Vector3 pressed = new Vector3(m_restScale.x * m_clickScale, m_restScale.y * m_clickScale, m_restScale.z);
+            transform.localScale = Vector3.Lerp(m_restScale, pressed, m_press);
+        }
+
         public bool isEnable()
         {
             return m_btn.interactable;
@@ -127,7 +175,7 @@
         {
             if (isEnable() && m_isClickScale)
             {
-                transform.localScale = new Vector3(0.95f, 0.95f, 1);
+                setPress(1);
             }
         }
 
@@ -137,7 +185,7 @@
             // before disabling still restores it.
             if (m_isClickScale)
             {
-                transform.localScale = new Vector3(1, 1, 1);
+                setPress(0);
             }
         }
 
